The guestbook home page cannot be opened at a particular page. Picking a page in the pager dropdown moves the grid by postback, but the address stays the same. Refreshing or following a bookmark therefore lands on page 1, and the back button steps over pages visited with the dropdown. Visitors should be able to open a page directly with a page number in the address. Choosing a page in the dropdown should update the address to match. The browser title should name the page beyond the first, so history and bookmarks can tell the pages apart.

Today the only way to reach a later page of messages is the dropdown in the grid's bottom pager row. PageDropDownList_SelectedIndexChanged finds the list in BottomPagerRow and assigns its zero-based SelectedIndex to milaRiaTextList.PageIndex. The grid then rebinds on the same postback. Nothing about the chosen page leaves the server except in view or control state. The address is the same for every page. Page_Load always sets the title to the guestbook name followed by ">>网站首页", whatever page is showing.

So the page is lost whenever state is lost. A fresh GET starts at PageIndex 0 because Page_Init sets PageSize but never touches PageIndex. That GET can come from a refresh after navigating away, a bookmark, a link pasted into a message or a search result. A visitor on page 4 who copies the address and shares it sends people to page 1.

I want the page number to live in the query string under a parameter called page, counted from 1 as the dropdown shows it. Visitors see and may type that name, so it is fine to fix it as part of the page's public surface. Page_Init is the right place to read it. It already configures the grid before any binding, and IsPostBack is known by then. On a first request I parse the value. If it is a whole number of at least 1, I set PageIndex to one less than it. On postback I leave PageIndex alone, because the grid restores its own index from state and the query string would otherwise override that.

Parsing goes into a small helper. It returns 0 for anything unusable: a missing parameter, an empty value, text like "abc", 0, a negative number, or a number too large for Int32.TryParse. All of these simply leave the grid on its default first page rather than throwing. A value larger than the real page count, such as ?page=99 with five pages, is the one case I cannot reject early. PageCount is unknown until the grid binds. GridView probably pulls an out-of-range index back to the last page when it builds its rows, since that is how it copes with deleting the last row of the last page. That still has to be checked with a request for a page past the end. If it does not hold, the grid would show no rows, and milaRiaTextList_DataBound would skip the pager setup because Rows.Count is 0.

The other half is making the dropdown write the address. I could keep the postback and try to mirror the page into the URL some other way. Web Forms has no clean way to change the address of a postback response, though. The straightforward approach is for PageDropDownList_SelectedIndexChanged to redirect to the same path with page set to SelectedIndex + 1. The next GET then takes the Page_Init route above. That makes the back button, refresh and bookmarks all behave, and the picked page is handled by one code path instead of two. Setting PageIndex before redirecting would be wasted work, since Response.Redirect ends the request. So the handler only computes the target and redirects, and the comment about the zero-based index gets reworded to describe the new mapping.

Building the target URL needs care not to throw away other parameters the page may be given. I parse Request.Url.Query with HttpUtility.ParseQueryString, set or remove page, and rebuild from Request.Path. For page 1, I remove the parameter entirely, so the first page keeps its plain address and does not gain a second spelling. The collection type comes from System.Collections.Specialized, so that using joins the file. HttpUtility is already reachable through the existing System.Web import.

For the title, Page_Load is late enough. On a GET, PageIndex was set in Init. On a postback, the grid has restored its index before Load runs. I keep the existing text and append ">>第N页" only when PageIndex is above 0. Page 1 keeps exactly the title it has now. Take two examples. Today ?page=3 is ignored: the grid shows the first page and the title ends in ">>网站首页". With the new lines, PageIndex becomes 2, the dropdown fills items 1 to N with 3 selected, the label reads "Page 3 of N", and the title ends in ">>网站首页>>第3页". Today, choosing 2 in the dropdown posts back and shows page 2 at the unchanged address. Afterwards it redirects to the path with ?page=2, and that request renders page 2.

One consequence is worth stating plainly. Because paging now goes through a GET, any per-postback state on the page does not survive a page change. This probably includes whatever message TextView is showing, and anything typed into the admin editor. For browsing a guestbook that seems the right trade. The admin save and delete path through EditView_Changed is untouched and still rebinds by postback. The header comment describing the pager needs updating to mention the query parameter and the redirect.

Tests should pin down several things. A first request with page=3 opens PageIndex 2. Values 0, -1, abc and an empty value all open the first page without error. A page past the end lands on the last page, which is the GridView assumption noted above. A postback leaves the current page alone even when the address carries a different page. Choosing 1 in the dropdown redirects to an address without page, while choosing 2 redirects to page=2 with any other query parameters kept. The title gains the page suffix only from page 2 onwards.

@@ -1,12 +1,15 @@
 /*
  * Drives the guestbook home page. Page_Init applies the page size, the admin edit commands and the
- * admin toolbar before any binding takes place. The grid's pager is a dropdown:
+ * admin toolbar before any binding takes place. On a first request Page_Init also opens the page
+ * named by the "page" query parameter (counted from 1). The grid's pager is a dropdown:
  * milaRiaTextList_DataBound fills it and the page label after each bind, and
- * PageDropDownList_SelectedIndexChanged moves the grid to the picked page. EditView_Changed
- * rebinds the list and TextView after an admin save or delete.
+ * PageDropDownList_SelectedIndexChanged redirects to the address of the picked page, so the
+ * address always matches the page shown. EditView_Changed rebinds the list and TextView after an
+ * admin save or delete.
  */
 using System;
 using System.Configuration;
+using System.Collections.Specialized;
 using System.Web;
 using System.Data.OleDb;
 using System.Web.UI;
@@ -19,6 +22,14 @@
    {
    //初始化设置每页留言的数量
    milaRiaTextList.PageSize = Convert.ToInt16(ConfigurationManager.AppSettings["每页留言数"]);
+   
+   //首次打开时按地址栏参数 page 定位到指定页，回发时保留留言列表自身保存的页码
+   if (!IsPostBack)
+   {
+   int requestedPage = ReadRequestedPage();
+   if (requestedPage > 0)
+   { milaRiaTextList.PageIndex = requestedPage - 1; }
+   }
    
    //动态生成编辑数据记录的SQL语句
    EditList.DeleteCommand = "DELETE FROM [milaRia_Text] WHERE [EXID] = @EXID";
@@ -34,15 +45,43 @@
  protected void Page_Load(object sender, EventArgs e)
  {
   this.Title = ConfigurationManager.AppSettings["留言本名称"] + ">>网站首页";
+  //第2页起在标题中注明页码，便于收藏和浏览历史区分不同页
+  if (milaRiaTextList.PageIndex > 0)
+  { this.Title += ">>第" + (milaRiaTextList.PageIndex + 1).ToString() + "页"; }
+ }
+
+ //读取地址栏中的页码参数 page（从1开始），缺少或无效时返回0
+ private int ReadRequestedPage()
+ {
+    string value = Request.QueryString["page"];
+    int page;
+    if (String.IsNullOrEmpty(value) || !Int32.TryParse(value.Trim(), out page) || page < 1)
+    {
+        return 0;
+    }
+    return page;
+ }
+
+ //生成指向指定页码（从1开始）的地址，保留地址栏中的其他参数，第1页不带页码参数
+ private string BuildPageUrl(int pageNumber)
+ {
+    NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+    if (pageNumber > 1)
+    { query["page"] = pageNumber.ToString(); }
+    else
+    { query.Remove("page"); }
+    string queryText = query.ToString();
+    return Request.Path + (queryText.Length > 0 ? "?" + queryText : "");
  }
  
  public void PageDropDownList_SelectedIndexChanged(object sender, EventArgs e)
  {
     GridViewRow pagerRow = milaRiaTextList.BottomPagerRow;
     DropDownList pageList = (DropDownList)pagerRow.Cells[0].FindControl("PageDropDownList");
-    // Items are numbered from 1 in list order, so the zero-based SelectedIndex is the target
-    // PageIndex: choosing 3 sets PageIndex 2.
-    milaRiaTextList.PageIndex = pageList.SelectedIndex;
+    // Items are numbered from 1 in list order, so SelectedIndex + 1 is the page number to open:
+    // choosing 3 redirects to ?page=3, which Page_Init turns into PageIndex 2.
+    //跳转到带页码参数的地址，使地址栏与当前页一致，便于收藏、分享和刷新
+    Response.Redirect(BuildPageUrl(pageList.SelectedIndex + 1));
  }//结束分页下拉选择动作事件
 
  public void milaRiaTextList_DataBound(object sender, EventArgs e)
